The condition picker dialog has a rule that hides the leftover grid slot when the number of conditions is odd. That rule is written out twice, once for the aniform list and once for the other conditions, and only one copy explains it. The rule should live in one place, so that a future layout change cannot leave the two lists behaving differently. What the dialog shows must stay the same.

Both ShowAniformConditionItem and ShowOtherConditionItem end with the same block. After Refresh, each one tests IsEven(count), finds the child named GetName(count) under m_uiGrid, takes its UILeaderboardItem and deactivates that object through NGUITools.SetActive. The filled slots run from index 0 to count - 1, so index count is the first slot past the data. The comment that explains this sits only in the aniform copy. Someone who edits the other copy gets just "last button hide", which does not say why an odd count matters or which slot is meant.

I move the whole rule, including the parity test, into a private method called HideUnpairedItem that takes count, and each list calls it where its own block stood. Sharing only the lookup would still leave two copies of the condition, and the condition is the part most likely to drift if the grid layout changes. IsEven then has no remaining use: it is private, and it spends an if and two returns on a single comparison. I fold it into the new method as an early return on count % 2 == 0. The explanation becomes the summary of that method, so it covers both lists.

The results do not change. With count 5, the present code finds IsEven(5) false, looks up item_005 and deactivates it; the new method gets past its early return, because 5 % 2 is 1, and deactivates the same item_005. With count 4, the present code skips the block, and the new method returns before any lookup. A count of 0 is also even, so an empty list still touches no slot.

I keep two details on purpose. The call stays after Refresh in both methods, because Refresh may well affect which slots are active, and hiding the slot earlier could then be undone. I considered pulling Refresh into the shared method too, but its name would then cover two jobs, and the ordering is easier to see at the call sites. I also keep the lookup through GetComponent<UILeaderboardItem>, so a grid without the expected child or component fails just as it does now, instead of quietly leaving a stray button on screen. The local variable item is still needed by the loop that fills the other conditions, so only its last use goes away there.

Nothing changes for callers. Both Show methods keep their signatures, and UILeaderboardItem only closes the dialog through CloseScreenCondition, which this does not touch. A test should open each list with an odd and an even number of entries, and check that the slot at index count is inactive in the odd case and left alone in the even case. It is also worth checking the order of calls, with the slot still hidden once the method has returned, since that is what the position after Refresh protects.

@@ -191,23 +191,23 @@
         }
         Refresh();
 
-        //last button hide
-        if (!IsEven(count))
-        {
-            // With an odd count, the slot one past the last filled index is deactivated; for
-            // example, count 5 hides item_005.
-            item = m_uiGrid.transform.FindChild(GetName(count)).gameObject.GetComponent<UILeaderboardItem>();
-            NGUITools.SetActive(item.transform.gameObject, false);
-        }
-    }
-
-    private bool IsEven(int i)
-    {
-        if (i % 2 == 0)
-        {
-            return true;
-        }
-        return false;
+        HideUnpairedItem(count);
+    }
+
+    /// <summary>
+    /// With an odd count, the slot one past the last filled index is deactivated; for example,
+    /// count 5 hides item_005. An even count leaves the grid as it is.
+    /// </summary>
+    /// <param name="count"></param>
+    private void HideUnpairedItem(int count)
+    {
+        if (count % 2 == 0)
+        {
+            return;
+        }
+
+        UILeaderboardItem item = m_uiGrid.transform.FindChild(GetName(count)).gameObject.GetComponent<UILeaderboardItem>();
+        NGUITools.SetActive(item.transform.gameObject, false);
     }
 
 
@@ -232,12 +232,7 @@
         }
         Refresh();
 
-        //last button hide
-        if (!IsEven(count))
-        {
-            item = m_uiGrid.transform.FindChild(GetName(count)).gameObject.GetComponent<UILeaderboardItem>();
-            NGUITools.SetActive(item.transform.gameObject, false);
-        }
+        HideUnpairedItem(count);
     }
 
     private string GetName(int i)
